The test harness can only advance the game by a fixed number of seconds. Ends runs exactly as long as it is told and then checks the result window, so every level test has to guess how long the level takes. If the guess is too short the test fails, and if it is too long the suite runs slower than it needs to. Opening a window has the same problem. The harness should be able to run the game until a result or a window actually appears, fail within a set limit if it never does, and report how long that took.

Today the harness advances time in one way only: Run passes a number of seconds straight to Host.Run. Ends builds on that. It runs for the given seconds, asserts that no error was logged, and then asserts Won or Lost, putting Host.ScreenText() in the failure message. Won and Lost are both false until the result window is active in the hierarchy. A test therefore has to choose a duration that is at least as long as the level needs to finish, with nothing in the harness to help it. Restart has the same pattern with a hard-coded Run(0.2f) that waits for the start window. A level that slows down a little fails with a missing result and only the screen text as a hint. A generous duration hides the real timing and spends frames on every run.

What is missing is a polling primitive: run in small steps until a condition holds, with an upper bound. I will add RunUntil(Func<bool> done, float maxSeconds, float step = 0.1f). It checks done() before each step, runs min(step, maxSeconds - elapsed), and returns the seconds it actually ran. Because the last step is clamped, the total never goes past maxSeconds, and a condition that already holds costs no frames at all. A step of zero or less would loop forever, so that case throws ArgumentOutOfRangeException. Func lives in System, so System becomes an import.

On top of that I add EndsWithin(maxSeconds, won). It waits for a new Finished property, which is Won || Lost, then makes the same two assertions as Ends in the same order, so a logged exception still shows before a missing result. It returns the elapsed time so a test can also check how fast the level ended. Finished waits for one of the two result views to be active, not only for the window to be open, because the views are what Won and Lost read. I also add WaitFor<T>(name, maxSeconds). It runs until IsOpen(name) is true, asserts that with the window name, the limit and the screen text in the message, and returns Win<T>(name), so a test can go straight on to call the window.

I considered changing Ends itself to stop early, but I am leaving it as it is. Its contract is to run for the given time and then look. Some tests may depend on the frames after the result opens, for example a check on m_SpecialGo after a further Run, and stopping early could change what those frames see. A separate name keeps every current call exactly as it behaves now. I also chose not to give Run an optional condition, because Run is an expression-bodied pass-through to Host and should stay one.

An example with the current lines: a level whose result window opens 1.3 seconds in. Ends(5f, true) runs all 5 seconds and then passes. Ends(1f, true) fails on Won even though the level is fine. With the new lines, EndsWithin(5f, true) checks Finished before each 0.1-second step. It is probably first true after the step that crosses 1.3, so it stops after about 14 steps and returns roughly 1.4, with the same assertions passing. If the level never ends, the loop runs the full 5 seconds, returns 5, and the Won assertion fails with the screen text as before.

A second example: WaitFor<Window_Pause>(WindowName.Window_Pause, 1f) when the pause window is already open returns it at once, with zero run time. If the window never opens, the loop stops at 1 second and the failure message names Window_Pause and the 1s limit.

On edge cases, the float total can fall a hair short of maxSeconds after the clamped step. The loop then runs one more tiny step and stops, so it always ends. A Finished check that is true at entry skips Run completely, but EndsWithin still catches an error that was logged before the call. The errors are still read from Host.Log, just as in Ends.

Tests should pin down the following. RunUntil returns 0 when the condition already holds. It never runs past maxSeconds when the condition stays false. It throws on a step of zero. EndsWithin fails when the wrong outcome shows. WaitFor returns the same instance that Win gives. Existing callers of Run, Ends, Won and Lost are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,25 @@
 
     public static void Run(float seconds) => Host.Run(seconds);
 
+    /// <summary>
+    /// Runs the game in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds
+    /// or <paramref name="maxSeconds"/> have passed. Returns the seconds run, so a test can also
+    /// check how soon the state was reached.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float maxSeconds, float step = 0.1f)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive.");
+        float elapsed = 0f;
+        while (!done() && elapsed < maxSeconds)
+        {
+            // The last step is cut short so the run never goes past maxSeconds.
+            float next = Math.Min(step, maxSeconds - elapsed);
+            Run(next);
+            elapsed += next;
+        }
+        return elapsed;
+    }
+
     /// <summary>The scene's OperationClick with m_SelectItemName: the item is selected, then the handler is sent.</summary>
     public static void Use(string item, string handler)
     {
@@ -65,6 +85,18 @@
         Assert.True(won ? Won : Lost, Host.ScreenText());
     }
 
+    /// <summary>
+    /// Like Ends, but stops as soon as the result window shows a win or a loss, waiting at most
+    /// maxSeconds, so a test need not guess how long the level takes. Returns the seconds run.
+    /// </summary>
+    public static float EndsWithin(float maxSeconds, bool won)
+    {
+        float elapsed = RunUntil(() => Finished, maxSeconds);
+        Assert.True(Errors.Length == 0, string.Join("\n", Errors));
+        Assert.True(won ? Won : Lost, Host.ScreenText());
+        return elapsed;
+    }
+
     public static Window_Bag Bag => Win<Window_Bag>(WindowName.Window_Bag);
 
     public static T Win<T>(WindowName name) where T : WindowBase => WindowManager.Instance.GetWindow<T>(name);
@@ -73,6 +105,14 @@
     {
         var window = Win<WindowBase>(name);
         return window != null && window.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>Runs the game until the window is open, failing if it does not open within maxSeconds.</summary>
+    public static T WaitFor<T>(WindowName name, float maxSeconds) where T : WindowBase
+    {
+        RunUntil(() => IsOpen(name), maxSeconds);
+        Assert.True(IsOpen(name), name + " did not open within " + maxSeconds + "s.\n" + Host.ScreenText());
+        return Win<T>(name);
     }
 
     /// <summary>Gets the item and taps it in the bag, as the player selects it.</summary>
@@ -103,6 +143,9 @@
     /// </summary>
     public static bool Lost => Result() != null && Result().m_ResultGos[1].activeSelf;
 
+    /// <summary>The result window is open showing either the win or the loss.</summary>
+    public static bool Finished => Won || Lost;
+
     /// <summary>
     /// Only log lines starting with "Error" or "Exception" count.
     /// </summary>
